Exception retry rules only ever see the type of the outermost exception. When a timeout or socket failure arrives inside another exception, such as the AggregateException that task-based code produces, a rule for the real failure never matches and the request is given up although it was configured to be retried.

Rules should also apply to the failures an exception wraps, at any depth. An AggregateException that no rule matches itself should be retried only when every failure in it would be, and never when it is empty. Whatever is retried today must still be retried, within the same MaxRetries limit.

The exception overload of ShouldRetry takes the runtime type of the exception it receives, checks retryCount against MaxRetries, and then offers that single type to each predicate in RetryOnExceptionRules. Nothing looks at InnerException. The rules therefore judge the packaging of a failure, and the failure itself only counts when it happens to arrive bare.

That is a poor fit for network code. Blocking on a task surfaces a fault as an AggregateException, and libraries commonly rethrow a low-level error inside one of their own. Someone who writes a rule for TimeoutException means "retry when the request timed out", not "retry when the timeout was not wrapped on its way here". The only workaround today is a rule for the wrapper type, which is far too broad: a rule for AggregateException would retry every fault that came through a task, including ones that can never succeed.

Take a policy with MaxRetries of 3 and one rule that is true for typeof(TimeoutException). With a bare TimeoutException and retryCount 0, the predicate gets the right type and the answer is true. With an AggregateException holding that same TimeoutException, the predicate gets typeof(AggregateException), the loop runs out and the answer is false. With the new lines the outer type still fails to match, but the policy moves on to the contained failure, offers typeof(TimeoutException) to the rule and returns true. At retryCount 3 both versions return false for either input, because the limit is checked before any rule runs.

I want the search to run from the outside in. The outer type goes to the rules first, and only when none of them matches do I look at what it carries. This ordering keeps the change compatible: anything that gets true today gets it from the same type, before any unwrapping starts. ActiveRequest passes its error and RetryCount to this overload and returns the result, so the signature has to stay, and nothing on that side should need to change.

An ordinary exception has at most one InnerException, so the step inward is simple: if there is one, judge it in the same way, and otherwise the answer is no. Because the judgement is recursive, a timeout two or three wrappers deep is found as well. Inner exceptions are fixed at construction, so the chain ends, and in practice it is short enough that recursion is no concern.

AggregateException needs its own treatment, because it can carry several independent failures and its InnerException property only exposes the first of them. Following that property alone would make the verdict depend on the order in which failures were collected. So I go through InnerExceptions, and the question is whether one retryable failure is enough or all must be retryable. I choose all. If an aggregate holds a TimeoutException and an InvalidOperationException and only the timeout has a rule, another attempt will most likely hit the second problem again, so false is the sensible answer, and it is also what the caller gets now. An aggregate of two TimeoutExceptions changes from false to true.

Requiring all has a trap: an aggregate with no inner exceptions would pass vacuously. Returning true there would retry a failure about which no rule has said anything, so the count has to be above zero for a positive answer. A rule that names AggregateException itself still wins before any of this, even for an empty one, since the outer type is always tried first.

An alternative would be to change what the predicates receive, passing the whole exception so that each rule could unwrap for itself. That would break every rule already written against Type and push the same traversal into each of them. Calling GetBaseException up front would be shorter, but it skips the intermediate layers and would stop offering the outer type, so some requests retried today would no longer be. Keeping the traversal in the policy leaves the rules as plain type tests.

One consequence deserves care. A rule written as an exclusion, say true for every type except one, used to stop at a wrapper of the excluded type; now it will also be asked about whatever that wrapper carries and may say yes. I accept this because it follows directly from letting rules see causes, but the comments should state the order of matching so that rule authors can expect it. The opening comment and the remark about runtime types also need adjusting, as they would otherwise describe only the outer exception. I keep the GetType call ahead of the limit check, so a null exception fails exactly where it does now.

Tests should pin down the bare match, a match through one ordinary wrapper and through two, and an aggregate whose failures all match. On the negative side they should cover the mixed aggregate in both orders, the empty aggregate, and a wrapped match with retryCount equal to MaxRetries. One more should use a rule naming only the wrapper type around an unmatched cause and expect true, since that is the compatibility promise.

@@ -1,8 +1,9 @@
 /*
  * Decides from a RetryPolicyConfig whether a failed request gets another attempt and how long to
  * wait first. Both ShouldRetry overloads stop once retryCount reaches MaxRetries; otherwise they
- * return true as soon as any configured rule matches. A default config has empty rule lists, so
- * nothing is retried until rules are added.
+ * return true as soon as any configured rule matches. An exception that no rule matches is judged
+ * by the exceptions it wraps instead. A default config has empty rule lists, so nothing is retried
+ * until rules are added.
  */
 namespace Catapult.Network.Requests.Retries
 {
@@ -12,6 +13,10 @@
     /// <summary>
     /// Retry policy, for a given request determines if it should be retried given a response, or exception
     /// </summary>
+    /// <remarks>
+    /// Exception rules are tried from the outside in, so a rule can name either a wrapper or the
+    /// failure it carries.
+    /// </remarks>
     public class RetryPolicy
     {
         private readonly RetryPolicyConfig _config;
@@ -47,21 +52,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Judges the exception itself first and, when no rule matches it, the exceptions it wraps.
+        /// An AggregateException that no rule matches is retried only if every failure in it would be.
+        /// </summary>
         public bool ShouldRetry(Exception exception, int retryCount)
         {
-            // Rules match on the exception's runtime type, so exception must not be null.
+            // Rules match on runtime types, starting with this one, so exception must not be null.
             var exceptionType = exception.GetType();
 
             if (retryCount < _config.MaxRetries && _config.RetryOnExceptionRules != null)
             {
-                foreach (var predicate in _config.RetryOnExceptionRules)
-                {
-                    var shouldRetry = predicate.Invoke(exceptionType);
-                    if (shouldRetry)
-                    {
-                        return true;
-                    }
-                }
+                return MatchesExceptionRule(exceptionType) || IsCauseRetryable(exception);
             }
 
             return false;
@@ -87,5 +89,45 @@
         {
             return new RetryPolicy(builder.Build());
         }
+
+
+        private bool IsRetryable(Exception exception)
+        {
+            return MatchesExceptionRule(exception.GetType()) || IsCauseRetryable(exception);
+        }
+
+        private bool IsCauseRetryable(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception.InnerException != null && IsRetryable(exception.InnerException);
+            }
+
+            // One failure that is not worth retrying would most likely sink the next attempt too.
+            foreach (var failure in aggregate.InnerExceptions)
+            {
+                if (!IsRetryable(failure))
+                {
+                    return false;
+                }
+            }
+
+            // An empty aggregate carries no failure that a rule could have matched.
+            return aggregate.InnerExceptions.Count > 0;
+        }
+
+        private bool MatchesExceptionRule(Type exceptionType)
+        {
+            foreach (var predicate in _config.RetryOnExceptionRules)
+            {
+                if (predicate.Invoke(exceptionType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
